Repeated mob updates on one chunk get in each other's way. If a chunk is still placing its mobs and is then updated to a detail level above 3, the earlier update carries on spawning and activating the rest at the old level. Overlapping updates also place the same mobs twice, and unregistering a mob partway through can leave another unspawned.

The newest update should win. Going above level 3 should abandon mobs not yet placed until the next close update with chunk data. A level-only change should not interrupt placing. Frequent updates must not starve any mob.

UpdateMobsCoroutine walks chunkMobs by index. At level 3 or lower it creates what is missing, activates, levels and places one mob, then waits for the end of the frame. Above level 3 it only calls LoadLod on mobs already in the dictionary, and since that branch never waits, it covers the whole list in one go. UpdateMobLod is a third kind of walk: levels only, with one wait per entry.

The cause of the trouble is that each run keeps its own lod and its own index, and nothing in the loop asks whether a later update has arrived. Chunk calls UpdateMobs with data and a level, and it can probably do so again well before a slow pass over a long list has finished.

Take four mobs, none spawned, and an update at level 2. The first mob is placed at once and the second after one wait. Now an update at level 5 arrives. Under the present lines it gives level 5 to the first two and finishes immediately. The older run then wakes up, creates the third and fourth mobs at level 2, activates them and leaves them there. The chunk ends with levels 5, 5, 2, 2, and two mobs exist that the branch above level 3 is meant never to create.

Two close updates do not end wrongly in the same way, because the later run trails the earlier one and visits each mob after it. They are wasteful, though. With the same four mobs and a second update at level 1 after two visits, the older run finishes its four and the newer one does another four: eight visits, with two mobs handled per frame during the overlap. That defeats the reason for the wait.

There is also an indexing problem within a single run. UnregisterMobFromChunk removes the entry from the list the coroutine is walking. If the run is waiting after the entry at index 1 and the entry at index 0 is removed, the old third entry moves to index 1, the loop goes on to index 2, and that mob is never visited. On a first pass it simply does not appear.

The smallest remedy would be to stop the old run and start over from the first entry. I don't want that, because it introduces a fault that overlapping runs don't have: if close updates keep arriving faster than a pass completes, the tail of the list is never reached. So I keep the outstanding work in the object and not in the coroutine. mobsToPlace holds the entries still to be placed and mobsToLevel those still to be levelled, and a run takes from the front.

A new close update calls QueueAllMobs, which leaves the entries already waiting where they are and appends the others behind them. In the level 1 example the queue holds the third and fourth mobs and becomes third, fourth, first, second. Each is then visited once with the new data and level, so the total is six visits and not eight. If updates arrive every frame, the queue simply rotates and every mob gets its turn.

Retiring the older run is done with a counter. Each run remembers the value it took from placementPass and continues only while that is still the current one. Keeping a coroutine handle and stopping it would also work for runs started in one place, but both coroutine methods are public, and a counter inside them covers a run started directly as well. A plain running flag would be worse: if the host is deactivated and its coroutine dies, the flag would stay set, whereas the next update here just takes a new number.

Above level 3 I clear mobsToPlace before levelling the spawned mobs. In the level 5 example the older run then finds its number out of date and ends, leaving two mobs at level 5 and two unspawned. Those two come back with the next close update that carries chunk data, because that one queues the entire list. This is the one difference a caller can notice in which mobs exist, and it matches the rule the branch already states.

A level-only update is different, since it has no data to place anything with. If it cancelled placing, the remaining mobs might not appear for a long time. It therefore retires only an older level pass, and placing goes on. For that to end correctly, the placing loop has to read the level from requestedLod at every step and not use the lod it was started with. Otherwise a mob could be created at the old level after the level pass had already gone by its entry. It does mean a mob may be created with a level above 3 if that arrives midway; CreateMob just hands the level to Init, which I expect to accept it as LoadLod does, but that still has to be checked.

An update with data also retires any level pass and empties mobsToLevel. Both of its branches deliver the new level to every spawned mob in the list, so the old pass has nothing useful left. Without this, a level pass started at 1 and overtaken by an update at 5 would keep handing out level 1 to the rest, which is the same fault in another form.

Registration needs care too. Today a mob added to chunkMobs during a pass is reached by that pass, because the loop rereads Count. To keep that, RegisterMobToChunk appends the data to both queues. When no pass is running the entry just waits there, and the next update queues everything anyway or clears it, so nothing is lost or visited twice on its account. UnregisterMobFromChunk removes the data from both queues, and since the runs no longer index into chunkMobs across a wait, a removal can't shift a neighbour out of sight.

I take the entry off the queue before working on it, not after. If placing or levelling a mob leads to its being unregistered on the spot, the queue is already consistent, and the removal simply finds nothing there. QueueAllMobs uses Contains, so its cost grows with the square of the list length; for the mobs of one chunk that is probably negligible, and it runs once per update. The destroyed-mob test in UpdateMobLod stays, as does its wait per entry, and I leave the placing loop without such a test, as it is now.

Tests can drive the two public coroutines by hand with MoveNext. They should pin down that a pass at level 2 overtaken by level 5 creates nothing further, that a later close update creates the rest, and that level 3 itself still places. They should also check that a level-only change midway leaves every mob spawned at the new level, that unregistering an earlier entry doesn't skip a later one, and that close updates issued after every single step still reach all mobs.

@@ -3,8 +3,10 @@
  * spawned Mob components keyed by each data object's hash code. UpdateMobs with chunk data fetches
  * the list on first use. A coroutine then spawns, activates and places missing mobs one per frame
  * at detail level 3 or lower, while higher levels only pass the level to mobs already spawned.
- * RegisterMobToChunk and UnregisterMobFromChunk keep the dictionary and the list in step. The
- * coroutine host must carry a Chunk component, which is read in the constructor.
+ * The newest update takes over from a running one: mobs still waiting come first, and a level above
+ * 3 drops those not yet placed. An update without chunk data lets placing go on at the new level.
+ * RegisterMobToChunk and UnregisterMobFromChunk keep the dictionary, the list and the waiting mobs
+ * in step. The coroutine host must carry a Chunk component, which is read in the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private Chunk chunk;
         private MonoBehaviour coroutineProvider;
 
+        // Mobs that the current passes have still to visit, in visiting order.
+        private List<MobInstanceData> mobsToPlace;
+        private List<MobInstanceData> mobsToLevel;
+
+        // Level of the newest update, whether or not it came with chunk data.
+        private int requestedLod;
+
+        // Number of the newest pass of each kind; a pass that finds a higher number ends.
+        private int placementPass;
+        private int levelPass;
+
         public MobGenerator(MonoBehaviour coroutineProvider, ChunkIndex index, ChunkInitDTO dto)
         {
             this.coroutineProvider = coroutineProvider;
@@ -31,6 +44,8 @@
             this.dto = dto;
             this.index = index;
             mobs = new Dictionary<int, Mob>();
+            mobsToPlace = new List<MobInstanceData>();
+            mobsToLevel = new List<MobInstanceData>();
         }
 
         public void OnChunkColliderEnable(bool enable)
@@ -68,30 +83,46 @@
             {
                 yield break;
             }
-            for (int i = 0; i < chunkMobs.Count; i++)
-            {
-                // Above level 3 no mob is created, activated or moved; only existing ones change
-                // level.
-                if (lod > 3)
+            requestedLod = lod;
+            int pass = ++placementPass;
+            // Both branches below bring the new level to every spawned mob, so a level pass that is
+            // still under way has nothing left to do.
+            levelPass++;
+            mobsToLevel.Clear();
+
+            // Above level 3 no mob is created, activated or moved; only existing ones change level,
+            // and mobs still waiting to be placed are dropped until the next close update.
+            if (lod > 3)
+            {
+                mobsToPlace.Clear();
+                for (int i = 0; i < chunkMobs.Count; i++)
                 {
                     if (mobs.ContainsKey(chunkMobs[i].GetHashCode()))
                     {
                         mobs[chunkMobs[i].GetHashCode()].LoadLod(lod);
                     }
                 }
-                else
-                {
-                    if (!mobs.ContainsKey(chunkMobs[i].GetHashCode()))
-                    {
-                        CreateMob(chunkMobs[i], lod);
-                    }
-                    mobs[chunkMobs[i].GetHashCode()].gameObject.SetActive(true);
-                    mobs[chunkMobs[i].GetHashCode()].LoadLod(lod);
-                    PlaceMob(mobs[chunkMobs[i].GetHashCode()], data.points, 
-                        chunkMobs[i].placePosition, chunkMobs[i].positionOffset);
-                    // Waiting after each spawned mob spreads creation and placement over frames.
-                    yield return new WaitForEndOfFrame();
-                }
+                yield break;
+            }
+
+            QueueAllMobs(mobsToPlace);
+            while (pass == placementPass && mobsToPlace.Count > 0)
+            {
+                var mobData = mobsToPlace[0];
+                mobsToPlace.RemoveAt(0);
+
+                // The level is read anew for each mob, as an update without chunk data may have
+                // changed it since this pass began.
+                Mob mob;
+                if (!mobs.TryGetValue(mobData.GetHashCode(), out mob))
+                {
+                    mob = CreateMob(mobData, requestedLod);
+                }
+                mob.gameObject.SetActive(true);
+                mob.LoadLod(requestedLod);
+                PlaceMob(mob, data.points, mobData.placePosition, mobData.positionOffset);
+                // Waiting after each spawned mob spreads creation and placement over frames.
+                yield return new WaitForEndOfFrame();
             }
         }
 
@@ -102,13 +133,21 @@
                 yield break;
             }
 
-            for (int i = 0; i < chunkMobs.Count; i++)
-            {
+            // Only an older level pass is replaced; a placement pass goes on with the new level.
+            requestedLod = lod;
+            int pass = ++levelPass;
+            QueueAllMobs(mobsToLevel);
+            while (pass == levelPass && mobsToLevel.Count > 0)
+            {
+                var mobData = mobsToLevel[0];
+                mobsToLevel.RemoveAt(0);
+
                 // The null test uses Unity's object comparison, so destroyed mobs are skipped, but
                 // the wait still happens once per entry.
-                if (mobs.ContainsKey(chunkMobs[i].GetHashCode()) && mobs[chunkMobs[i].GetHashCode()] != null)
-                {
-                    mobs[chunkMobs[i].GetHashCode()].LoadLod(lod);
+                Mob mob;
+                if (mobs.TryGetValue(mobData.GetHashCode(), out mob) && mob != null)
+                {
+                    mob.LoadLod(lod);
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -122,6 +161,10 @@
             if (chunkMobs != null)
             {
                 chunkMobs.Add(m.runtimeData);
+                // A running pass still reaches the new mob; without one the entry waits for the
+                // next update, which visits the whole list anyway.
+                mobsToPlace.Add(m.runtimeData);
+                mobsToLevel.Add(m.runtimeData);
             }
             m.LoadLod(chunk.currentLodNumber);
         }
@@ -133,6 +176,21 @@
             if (chunkMobs != null)
             {
                 chunkMobs.Remove(m.runtimeData);
+                mobsToPlace.Remove(m.runtimeData);
+                mobsToLevel.Remove(m.runtimeData);
+            }
+        }
+
+        // Entries left over from a replaced pass keep their place at the front, so that frequent
+        // updates cannot keep the end of the list from being visited.
+        private void QueueAllMobs(List<MobInstanceData> queue)
+        {
+            for (int i = 0; i < chunkMobs.Count; i++)
+            {
+                if (!queue.Contains(chunkMobs[i]))
+                {
+                    queue.Add(chunkMobs[i]);
+                }
             }
         }
 
